When background scrolling starts, or resumes after a gap, the first frame measures camera movement against stale values. This happens when the background is instantiated late, when cycling is toggled back on, or after a pause or a missing camera. The texture then visibly jumps. Tracking should restart cleanly instead.

The scroll speed in `Update` comes from the camera position and yaw compared with `previousCameraPos` and `previousAngleY`, divided by `Time.deltaTime`. Those stored values are only refreshed while the tracking branch runs, which needs `cycleMaterial`, `movingCamera`, `bckgMaterialToCycle` and a non-zero delta time. They start at zero and are probably seeded once in `Start`. Any time the branch is skipped, the stored sample goes stale. The material usually arrives later, when a caller runs `InstantiateGFX`, so the first tracked frame divides a long stretch of movement by a single frame's delta time.

Suppose the camera is at x = 0 when the stored sample is taken and at x = 50 when the background appears. The next frame has dt = 0.02, the camera is at 50.1 and `bckgCycleSpeed.x` is 0.01. Today `cameraMvt.x` is (50.1 − 0) / 0.02 = 2505, the target offset moves by 25.05, and the Lerp factor of 0.08 moves the texture about 2.0 in one frame. With the change, that frame only records the sample. The following frame sees a normal velocity of a few units per second.

I considered resyncing the previous values inside `InstantiateGFX`, but that misses the other gaps: `cycleMaterial` being switched off and on, the camera being assigned later, and paused frames during which the camera may still move. A single flag that says whether the stored sample is trustworthy covers all of them. The flag is cleared whenever the branch cannot run. When the branch next runs with the flag cleared, it records position and yaw, sets the flag and returns without touching the offset. The cost is one frame without scrolling each time tracking restarts, which cannot be seen.

The existing comment about refreshing previous values in both modes stays true. A test should pin down four things. The first frame after the material appears leaves `mainTextureOffset` unchanged. Toggling `cycleMaterial` off, moving the camera and toggling it back on causes no jump. A frame with zero delta time invalidates the sample. Steady movement still scrolls exactly as before.

@@ -19,6 +19,8 @@
 	
 	private Vector3 previousCameraPos = Vector3.zero;
 	private float previousAngleY = 0;
+	// False until the previous values hold a sample taken on a tracked frame.
+	private bool hasCameraSample = false;
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +40,15 @@
 			// Skipping zero deltaTime avoids dividing by zero while time is paused.
 			if(movingCamera && bckgMaterialToCycle && Time.deltaTime > 0)
 			{
+				if(!hasCameraSample)
+				{
+					// The previous values may be stale after a gap, so this frame only records them.
+					previousCameraPos = movingCamera.transform.position;
+					previousAngleY = movingCamera.transform.eulerAngles.y;
+					hasCameraSample = true;
+					return;
+				}
+				
 				Vector3 cameraMvt = Vector3.zero;
 				
 				// DeltaAngle(current, previous) is previous minus current, wrapped to -180..180.
@@ -90,6 +101,14 @@
 				// jitter.
 				bckgMaterialToCycle.mainTextureOffset= Vector2.Lerp(bckgMaterialToCycle.mainTextureOffset, offsetVector, Time.deltaTime*4);
 			}
+			else
+			{
+				hasCameraSample = false;
+			}
+		}
+		else
+		{
+			hasCameraSample = false;
 		}
 	}
 
